The Graphs=<folder> option is checked only after the plug-in has already run. If it is given without Product, the tool builds a profile rooted at "Product()" and tries to draw anyway. If the folder does not exist, the calculation runs, saving the first picture fails, and the run ends with "Refused:" and no output. A graph name holding a path separator or another character that file names cannot hold also breaks the save.

The option should be refused up front, with exit code 1 like other bad arguments. It should also draw with the same product profile the calculator got. Every graph should become a file in the given folder.

Today Main collects Product and Graphs from the arguments and checks neither before the try block. Inside it, the plug-in is invoked. Then, when graphs is not null, Draw is called with a freshly built Profile(rpath, product). Nothing ties Graphs to Product. When only Graphs is given, BaseCalcLoad runs the plug-in as a base calculator, and afterwards Profile(rpath, null) is built. String concatenation with null gives a Root of "Product()". ProdGraphLoad is then asked to load whatever profile.GetString("ObjGraph") yields under that empty index, which is probably nothing usable. The exception that follows lands in the catch, so the user sees "Refused: …" with exit code 2, and the calculator's own results are never printed.

Take `CalcExample.exe SomeCalc Run Graphs=out` as an example. Under the present lines the plug-in runs, then drawing fails on the bogus profile, and the answer to the action is lost. Under the new lines Main prints "Graphs needs Product=<index>: out" and returns 1 before anything is loaded. That is the same treatment a malformed argument gets from the "Not name=value" check.

The missing-folder case is similar. With `Product=2 Graphs=missing`, the product calculator runs, Draw renders the first graph, and b.Save is handed a path inside a folder that does not exist. That save throws, probably with a generic imaging error that does not say the folder is the problem. Again the output packet is never printed and the exit code is 2, as if the plug-in had refused. I check the folder with System.IO.Directory.Exists right after parsing. When it is missing, Main prints "No such folder: missing" and returns 1, and the plug-in never runs. I use the fully qualified name because the file already spells out System.IO.Path in Draw and has no using for System.IO. Creating the folder instead was an option, but a mistyped folder name would then quietly scatter pictures somewhere unexpected. Refusing is the safer reading of a bad argument.

The profile itself is the third point. Main calls Profile twice when both options are set. One instance goes to ProdCalcLoad and a second, separately loaded one goes to Draw. The header comment says the graphs are drawn "as FormMPDA shows it". A window that shows the graphs of a calculation probably hands the graph loader the same profile the calculator was given. If a calculator adjusts its profile, the second load would not see that. Loading Product.NETRes twice is also simply wasted work. So I build the profile once at the top of the try, only when product is set, and pass that one instance to both ProdCalcLoad and Draw. Building it inside the try keeps the current behaviour when Product.NETRes cannot be read: the exception still reaches the catch and prints "Refused:". For the base-calculator path the profile stays null and is never used, because graphs can no longer be set without product once the new check is in place.

The last gap is the file name. Draw saves to System.IO.Path.Combine(folder, g.Name + ".png"). A graph named, say, "Cost/Year" makes that path point into a subfolder "Cost" under the target. That subfolder does not exist, so the save fails even though the target folder is fine. A name with a colon or a quote fails on some systems outright. I add a small helper that replaces every character from Path.GetInvalidFileNameChars with '_' before combining, so "Cost/Year" is written as "Cost_Year.png" in the folder itself. The console line after the save still prints g.Name unchanged, so what the user reads on screen does not change. I keep the replacement character simple and fixed rather than trying to encode the name reversibly. The picture is for looking at, and the real name is on the console line next to it.

Several alternatives are lighter, and I reject them. Catching the save failure inside Draw and carrying on would hide the missing folder rather than report it. Printing the output before drawing would rescue the results but still run a calculation with an argument that is plainly wrong. Checking arguments up front is also how the file already treats malformed arguments, and it keeps exit code 2 meaning what the catch's "Refused:" message implies: the plug-in or its loading refused.

Edge cases. Graphs given with Product and an existing folder behaves as before, apart from the single profile load and the file-name mapping. Product without Graphs never reaches the new checks. The order of the two checks matters only when both are wrong. I report the missing Product first, because the folder is irrelevant when nothing can be drawn. Two graph names that differ only in invalid characters would now map to the same file and the later one would overwrite the earlier. That is unlikely enough that I only note it. The usage line and the header comment both have to mention the new rules. The usage line does not list Graphs at all, so I add it there as well.

A test should pin down several things. Graphs without Product returns 1 with the new message and never loads a plug-in. Graphs pointing at a missing folder returns 1 before any plug-in output. Graphs with Product and a temporary folder produces one png per entry of GraphList. A graph whose name holds a slash lands in the folder itself with '_' in its place. The plain case without Graphs should print exactly what it prints today.

@@ -9,14 +9,16 @@
 // Each value goes into both the person and the input packet, as text; each plug-in reads its own
 // keys from the packet it uses. With Product=<index> the plug-in is a product calculator, given
 // the profiles of Product.NETRes rooted at that product; with Graphs=<folder> as well, each graph
-// of its GraphList is drawn by the profile's ObjGraph to <folder>/<name>.png, as FormMPDA shows it.
+// of its GraphList is drawn by the profile's ObjGraph to <folder>/<name>.png, as FormMPDA shows it,
+// with the same profile the calculator was given. Graphs=<folder> needs Product=<index> and a folder
+// that exists; a character of a graph's name that a file name cannot hold is written as '_'.
 class CalcExample
 {
     static int Main(string[] args)
     {
         if (args.Length < 2)
         {
-            Console.WriteLine("Usage: CalcExample <plug-in> <action> [Product=<index>] [name=value] [name[i]=value] ...");
+            Console.WriteLine("Usage: CalcExample <plug-in> <action> [Product=<index> [Graphs=<folder>]] [name=value] [name[i]=value] ...");
             return 1;
         }
         string rpath = new AssemblyInfo().RPath;
@@ -32,11 +34,24 @@
             else if (m.Groups[2].Success) person[name, int.Parse(m.Groups[2].Value)] = dataIn[name, int.Parse(m.Groups[2].Value)] = value;
             else person[name] = dataIn[name] = value;
         }
+        // Graphs are drawn by the product's profile into an existing folder: refuse them before the
+        // plug-in runs rather than lose its answer to a failed drawing.
+        if (graphs != null && product == null)
+        {
+            Console.WriteLine("Graphs needs Product=<index>: " + graphs);
+            return 1;
+        }
+        if (graphs != null && !System.IO.Directory.Exists(graphs))
+        {
+            Console.WriteLine("No such folder: " + graphs);
+            return 1;
+        }
         try
         {
+            ProdProfile profile = product == null ? null : Profile(rpath, product);
             if (product == null) BaseCalcLoad.Invoke(rpath, args[0], person, dataIn, dataOut, args[1]);
-            else ProdCalcLoad.Invoke(rpath, args[0], Profile(rpath, product), person, dataIn, dataOut, args[1]);
-            if (graphs != null) Draw(rpath, Profile(rpath, product), person, dataIn, dataOut, graphs);
+            else ProdCalcLoad.Invoke(rpath, args[0], profile, person, dataIn, dataOut, args[1]);
+            if (graphs != null) Draw(rpath, profile, person, dataIn, dataOut, graphs);
         }
         catch (Exception e)
         {
@@ -77,10 +92,17 @@
                     gr.Clear(Color.DarkGray);
                     g.Render(gr, new Rectangle(0, 0, 600, 400));
                 }
-                b.Save(System.IO.Path.Combine(folder, g.Name + ".png"));
+                b.Save(FileName(folder, g.Name));
             }
             Console.WriteLine(g.Name + ": " + g.Description.Replace("\r\n", " "));
         }
+    }
+
+    // The picture of a graph in the folder itself: a character a file name cannot hold becomes '_'.
+    static string FileName(string folder, string name)
+    {
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+        return System.IO.Path.Combine(folder, name + ".png");
     }
 
     // One line per value, then one line per array with its entries by index.
